Dressing a dog in a suit goes wrong when single items are involved. A suit changes several parts of the dog, but only its own slot is considered when deciding what it replaces. A hat worn under a suit that brings its own hat stays highlighted and assigned to the dog, and a single item put over one part of a suit leaves the whole suit marked as worn. Putting something on should displace every worn item that shares any slot with it, and a displaced suit should come off completely. Swapping one single item for another should look as it does now.

UpdDress decides what a new item replaces by looking in dd, the dog's map from sub to worn BagItem. It checks dd[item.sub], and if nothing is there it tries the partner sub for the pair 275775488 and 271581184. The result is one preItem at most. That item loses its dKey, is passed to BagMgr.i.UnHLightItem and leaves the map before InitDress puts the new one on.

That is right for an item that fills one slot. It is wrong for a suit, because the code that takes items off walks std.suitIds and treats each child as a separate part on the generator. A suit therefore touches several parts of the dog, while the lookup in UpdDress only ever asks about the suit's own sub. The bookkeeping and the generator disagree as soon as a suit and a single item meet.

Take invented slot numbers: a hat with sub 10, and a suit with sub 30 whose two parts belong to slots 10 and 20. The hat is on, so dd holds 10 for the hat. Putting on the suit asks for 30, finds nothing, and preItem stays null. Afterwards dd holds both 10 and 30, and the hat keeps its dKey and highlight although the suit's part now probably covers it. Choosing the hat again then takes the early exit and removes it, when the player sees the suit.

The other direction is just as bad. With the suit on and a second hat chosen, the lookup asks for 10, which is not a key, so the suit is never displaced. Both are marked as worn. If the player then picks the suit to remove it, both of its parts are taken off by id, and whether the new hat survives depends on how the generator treats an id that is no longer in its slot, which I would have to check.

What I want is a comparison of covered slots. For each item I build a list that starts with its own sub and, for a suit, adds the sub of every child. Two items conflict when the lists share a value. Keeping the item's own sub in the list matters, because two suits with the same sub replace each other today and must go on doing so even when their parts differ.

A child is an id string, so it needs turning into a sub. Global.ItemId2Sub together with CommonUtils.ParseInt16 is already how this class converts the ids in revIds, and I use the same pair for suitIds. This assumes the children are ordinary item ids of the same form, which is probable since they are handed to the generator exactly where a plain sId would go, but it is worth confirming against the item data.

The paired subs fit into this neatly. Instead of two mirrored branches, one small function maps 271581184 to 275775488 and leaves any other value alone. Because every slot goes through it, the pair is also honoured when one half is a suit part. An item with sub 271581184 still displaces one worn under 275775488, and the reverse. If both halves somehow sit in the map, both are now displaced, where the present lookup stops at the first.

I considered storing a suit in dd under every slot it covers, so that the lookup could stay a plain key test. I decide against it. Removal uses dd.Remove(preItem.sub), which would leave the other keys behind, and every reader of the map would meet the same suit several times. Working out the overlap when something is put on leaves the stored shape alone, and a dog wears few enough items that scanning them costs next to nothing.

With several possible conflicts, the question of whether the chosen item is already on has to be separated from the question of what it displaces. preItem becomes just the entry under item.sub, or null. The delete and highlight checks compare preItem with item by reference, so they answer as before: where the old lookup found a partner-slot item, that was a different instance and failed the comparison anyway. Choosing the worn item again still clears its marks, takes it off and returns.

Clearing the marks is not enough for a displaced suit. If a hat replaces it, the suit's part in slot 20 would stay on the generator with nothing recorded for it. So whenever the old or the new item is a suit, I take the old item's parts off before InitDress runs. In the second example the map ends as 10 for the new hat, both suit parts are removed, and then the hat goes on. In the first example it ends as 30 for the suit.

When neither is a suit I deliberately skip that removal. Today a single item is overwritten without being taken off first, and I have no reason to disturb that. Calling the existing TakeOffItem for a displaced suit is tempting but does too much: after clearing the flag it looks at the dog's CmdData, and when NowState is "dress" it fetches the current behaviour and probably moves it along. The following put-on likely does the same, so one choice by the player could count as two steps, or more with several displaced items.

For that reason I split TakeOffItem. The half that talks to the generator and clears useLastConfig becomes its own method, StripParts, and TakeOffItem calls it and then carries on with the command state as it does now. CatShopUI takes items off by id through the public overload, which should keep its present effect, since the same steps run in the same order. The public signatures do not move, so the UpdDress calls in BagMgr and ShopMgr compile untouched.

One case stays open on purpose. BagMgr also calls InitDress directly, which I take to be how a dog gets its already assigned items back. That route can still leave a suit and a hat recorded together if they were assigned that way earlier. I do not want to unassign things while a dog is being loaded. The next item the player puts on in any of those slots clears every conflicting entry, because the overlaps are collected in a separate list first and only then removed, which also avoids changing the map during enumeration.

A test should pin down the final map, dKey and highlight for four orders: suit over hat, hat over suit, suit over a different suit with the same sub, and single over single. It should also cover both directions of the shared pair, once as plain items and once as a suit part. For a dog whose state is "dress", a replacement should advance the behaviour once however many items are displaced. Finally, choosing the worn suit again should leave nothing recorded and put nothing on.

@@ -196,7 +196,8 @@
 	/// <summary>
 	/// With isDel the item is removed only if it is the one worn in its slot; with isHL only the
 	/// already worn item gets through, and is taken off; otherwise wearing the same item again
-	/// takes it off, while a different item replaces whatever occupied the slot.
+	/// takes it off, while a different item replaces every worn item that shares a slot with it,
+	/// counting the slots of all suit parts on both sides.
 	/// </summary>
 	public void UpdDress(bool isDel, bool isHL, Transform dog, BagItem item) {
         if (dog == null) return;
@@ -211,20 +212,9 @@
 			dd = new Dictionary<int, BagItem>();
 			currDress[dog.name] = dd;
 		}
-		BagItem preItem = null;
-		// Subs 275775488 and 271581184 act as one shared slot: putting either on displaces the
-		// item worn in the other.
-		if (dd.ContainsKey(item.sub)) {
-			preItem = dd[item.sub];
-		} else if (item.sub == 275775488) {
-			if (dd.ContainsKey(271581184)) {
-				preItem = dd[271581184];
-			}
-		} else if (item.sub==271581184) {
-			if (dd.ContainsKey(275775488)) {
-				preItem = dd[275775488];
-			}
-		}
+		// Only tells whether this very item is already on; what it displaces is worked out below.
+		BagItem preItem;
+		dd.TryGetValue(item.sub, out preItem);
         if (isDel)
         {
             // Reference comparison, so only that exact BagItem instance is removed.
@@ -236,16 +226,20 @@
             return;
         }
         if (isHL && preItem != item) return ;
-		if ( preItem != null ) {
-			// The displaced item loses its dog key and highlight before anything new goes on.
-			preItem.dKey = null;
-			BagMgr.i.UnHLightItem(preItem);
-			dd.Remove(preItem.sub);
-			// Choosing the worn item again takes it off, puts nothing on and records no task
-			// progress.
-			if (preItem == item) {
-				TakeOffItem(dog, preItem);
-				return ;
+		// Choosing the worn item again takes it off, puts nothing on and records no task
+		// progress.
+		if ( preItem == item ) {
+			UnmarkWorn(dd, preItem);
+			TakeOffItem(dog, preItem);
+			return ;
+		}
+		foreach (BagItem oldItem in FindOverlaps(dd, item)) {
+			// Displaced items lose their dog key and highlight before anything new goes on.
+			UnmarkWorn(dd, oldItem);
+			// A single item is simply overwritten by another one. With a suit on either side the
+			// parts need not match, so the old ones come off first.
+			if (IsSuit(oldItem.std) || IsSuit(item.std)) {
+				StripParts(dog, oldItem.std);
 			}
 		}
 		InitDress(dog, item);
@@ -311,6 +305,50 @@
 
         PutOnItem(dog, item);
     }
+	/// <summary>
+	/// Subs 275775488 and 271581184 act as one shared slot, so both give the same value here.
+	/// </summary>
+	private static int SlotOf(int sub) {
+		return sub == 271581184 ? 275775488 : sub;
+	}
+	private static bool IsSuit(StdItem std) {
+		return std.suitIds != null && std.suitIds.Length > 0;
+	}
+	/// <summary>
+	/// Every slot an item covers: its own one and, for a suit, the slot of each part.
+	/// </summary>
+	private static List<int> SlotsOf(BagItem item) {
+		List<int> slots = new List<int>();
+		slots.Add(SlotOf(item.sub));
+		if (IsSuit(item.std)) {
+			foreach (String child in item.std.suitIds) {
+				slots.Add(SlotOf(Global.ItemId2Sub(CommonUtils.ParseInt16(child))));
+			}
+		}
+		return slots;
+	}
+	/// <summary>
+	/// The worn items that share at least one slot with the given item, as a separate list so the
+	/// caller may remove them from dd.
+	/// </summary>
+	private static List<BagItem> FindOverlaps(Dictionary<int, BagItem> dd, BagItem item) {
+		List<int> slots = SlotsOf(item);
+		List<BagItem> found = new List<BagItem>();
+		foreach (BagItem worn in dd.Values) {
+			foreach (int slot in SlotsOf(worn)) {
+				if (slots.Contains(slot)) {
+					found.Add(worn);
+					break;
+				}
+			}
+		}
+		return found;
+	}
+	private void UnmarkWorn(Dictionary<int, BagItem> dd, BagItem item) {
+		item.dKey = null;
+		BagMgr.i.UnHLightItem(item);
+		dd.Remove(item.sub);
+	}
     #endregion
     /// <summary>
     /// 训练，穿衣服进来的
@@ -375,7 +413,8 @@
 	}
     ///< param name="std">Item std.</param>
     /// 卸载物品
-    private void TakeOffItem(Transform dog, StdItem std){
+    private void StripParts(Transform dog, StdItem std){
+		// Only changes the generator; the dog's command behaviour is left to TakeOffItem.
 		String[] arr = std.suitIds;
 		if ( arr != null && arr.Length > 0 ) {
 			foreach ( String child in arr ) {
@@ -386,6 +425,10 @@
 			generator[dog.name].TakeOffItem(dog.gameObject, std.sId);
 		}
 		useLastConfig[dog.name] = false;
+    }
+
+    private void TakeOffItem(Transform dog, StdItem std){
+		StripParts(dog, std);
         CmdData data = DataFactory.GetData<CmdData>(dog.name);
         if (data.NowState == "dress") {
             CmdBehavBase curr = CmdBehavClses.GetCmdBehavCls(dog.name, data.NowState);
